The balloon wrapper only offers separate setters for minimum and maximum width and height. None of them checks anything, so negative limits, or a minimum above its maximum, reach the control as given. The comments even say callers must keep the bounds consistent themselves.

Changing a whole set of limits also needs four calls, and the order matters: raising the minimum before the maximum briefly leaves the control with a minimum above its maximum. We want one way to read and write all four limits together, checked as a set before anything reaches the control, and a way to ask whether the limits currently held are consistent. The existing single setters must keep working exactly as they do now.

Today the wrapper exposes eight size members: getMinWidth, setMinWidth, getMinHeight, setMinHeight and the four maximum counterparts. Each one checks that ocx is set, throws InvalidActiveXStateException naming itself if it is not, and otherwise forwards to the member of the same name on ocx. The doc comment on setMinWidth says outright that zero, negative values, or a minimum above the matching maximum all reach the control as given. The comment on setMaxWidth says that if min and max must stay consistent, callers have to ensure it. So the gap is acknowledged in the code itself, and every caller that cares has to rebuild the same checks.

There is a second, subtler problem than missing validation: ordering. Suppose the control currently holds minWidth 50 and maxWidth 100, and the caller wants minWidth 200 and maxWidth 300. The natural sequence is setMinWidth(200) followed by setMaxWidth(300). Between those two calls the control holds min 200 against max 100. Whether the control clamps, rejects or misbehaves at that moment is up to the control, and the wrapper gives no help. The reverse case, lowering both bounds, has the mirror problem if the maximum goes first.

I do not want to change the existing setters. They are public and virtual, a subclass may override them, and callers that pass values today, even odd ones, must keep getting the same forwarding behaviour. Adding a check to setMinWidth would also be awkward anyway, because a single setter cannot know which maximum the caller is about to set next. The check only makes sense when all four values are known together. So the feature is a grouped setter, setSizeLimits, with a matching grouped getter, getSizeLimits, plus hasConsistentSizeLimits to report on what the control currently holds. They use the same lower-camel naming as the other public members, since they sit beside getMinWidth and the rest.

Next I have to decide what counts as consistent. Negative sizes are clearly wrong, so both bounds must be non-negative. For the ordering rule I have to treat zero carefully. The getters return plain int, and a maximum of zero is probably the control's way of saying there is no upper bound. A rule of min <= max would then reject an ordinary setting such as min 100 with no maximum. So the rule is that a minimum may not exceed a maximum that is greater than zero, and a maximum of zero places no bound on the minimum. Those two rules live in one private static predicate, IsConsistentSizeLimit, which the consistency query uses.

For the setter I want exceptions that name the offending argument. ValidateSizeLimit is a second private static helper that takes a min, a max and their parameter names. It throws ArgumentOutOfRangeException with the parameter name and value for a negative bound. When max is positive and min exceeds it, it throws ArgumentException with a message built from the two names, such as "minWidth cannot be greater than maxWidth.". The setter validates both the width pair and the height pair before touching ocx for anything but the null check, so a failed check leaves the control exactly as it was. That matters more than it might seem: a half-applied set of limits would be harder to reason about than none.

Then comes the ordering. For each dimension, setSizeLimits reads the control's current maximum. If that maximum is positive and the new minimum exceeds it, the maximum is written first and then the minimum. Otherwise the minimum goes first and then the maximum. Going through the cases: raising both bounds past the old maximum takes the first branch. Lowering both bounds below the old minimum takes the second branch. Writing the new, smaller minimum first can never place it above the old maximum, and the new maximum is then at least the new minimum because validation passed. The only way both hazards could appear at once is a new minimum above the new maximum, and validation rules that out whenever the new maximum is positive. When the new maximum is zero, the first branch writes zero first and then the minimum, which is fine under the same reading of zero.

The extra getMaxWidth and getMaxHeight reads cost one COM call per dimension. That is cheap next to the sets, and reading live values instead of caching fits the wrapper's rule that it stores nothing locally. I considered comparing against the current minimum as well, to decide the order. Only the current maximum can make an early write unsafe, though, so that comparison would add a call without protecting anything.

getSizeLimits returns the four values through out parameters. The file already works in plain int values, and adding a new struct type for four numbers would be more surface than it is worth. It guards ocx like every other member and then makes the four reads. hasConsistentSizeLimits guards the same way and applies IsConsistentSizeLimit to the width pair and the height pair as the control reports them. A caller who set limits through the old single setters can use it to find out whether they ended up with a contradiction.

Two worked examples show the difference. With the control at minWidth 50 and maxWidth 100, setSizeLimits(200, 0, 300, 0) finds currentMaxWidth 100 greater than zero and 200 greater than 100. It therefore sets maxWidth to 300 before minWidth to 200, so the control never holds 200 against 100. For height, the current maximum is whatever it is, the new minimum is 0, and the second branch writes minHeight 0 and then maxHeight 0. Under the present code the equivalent hand-written sequence, setMinWidth(200) then setMaxWidth(300), passes through the inconsistent state.

The second example is setSizeLimits(300, 0, 200, 0). The width pair has max 200, which is positive, and min 300 above it, so ArgumentException is thrown naming minWidth and nothing is sent to the control. With the existing setters, setMinWidth(300) and setMaxWidth(200) both go straight through and leave the control holding an inverted range. A call like setSizeLimits(-1, 0, 0, 0) throws ArgumentOutOfRangeException for minWidth with the value -1.

The documentation has to follow. The file header currently says every public method calls the member of the same name on ocx and returns its result unchanged. That stops being true once the grouped members exist, so the header needs to say that the size-limit helpers check their arguments and call several members. The setMinWidth comment should keep saying the single setters forward unchecked, and add that the grouped setter checks all four values first. The setMaxWidth comment's remark that callers must ensure consistency should now point at the grouped setter and the consistency query. The getType comment about members forwarding straight to ocx still covers only its own range and stays true.

The null guard stays in the same shape as elsewhere: InvalidActiveXStateException with the new member's name and MethodInvoke. If AttachInterfaces failed its cast, the new members fail in the same predictable way as the old ones instead of with a NullReferenceException. In setSizeLimits the guard runs before validation, so an unattached control reports its state problem even when the arguments are also bad. That seems the more useful error to surface first.

Tests should pin down several things. Negative arguments throw ArgumentOutOfRangeException with the right parameter name and leave all four control values untouched. A minimum above a positive maximum throws ArgumentException, while the same minimum with a zero maximum is accepted. The ordering should be checked with a fake IGEHtmlStringBalloon that records calls: raising past the current maximum writes max first, and other changes write min first. hasConsistentSizeLimits should return false after setMinWidth(300) and setMaxWidth(200) through the old setters, and true after a valid grouped call. Every new member should throw InvalidActiveXStateException when ocx is null.

@@ -3,9 +3,11 @@
  * getters and setters for its id, feature, size limits, close button, colours and content string,
  * plus a few general members. After the ActiveX object is created, AttachInterfaces casts it to
  * IGEHtmlStringBalloon and keeps it in ocx. Every public method first confirms that ocx is set,
- * throwing InvalidActiveXStateException if not, then calls the member of the same name on ocx and
- * returns its result unchanged. Setters store nothing locally, so a getter always asks the control
- * rather than echoing the last value set through this wrapper.
+ * throwing InvalidActiveXStateException if not. Most then call the member of the same name on ocx
+ * and return its result unchanged; the size-limit helpers getSizeLimits, setSizeLimits and
+ * hasConsistentSizeLimits instead work on all four size limits together, and setSizeLimits checks
+ * its arguments before any of them reach the control. Setters store nothing locally, so a getter
+ * always asks the control rather than echoing the last value set through this wrapper.
  */
 namespace AxGEPlugin
 {
@@ -106,8 +108,9 @@
         }
 
         /// <summary>
-        /// The wrapper applies no range check, so zero, negative values or a minimum above the
-        /// matching maximum all reach the control as given.
+        /// The single setters apply no range check, so zero, negative values or a minimum above the
+        /// matching maximum all reach the control as given. setSizeLimits checks all four limits
+        /// together before any of them reaches the control.
         /// </summary>
         public virtual void setMinWidth(int minWidth)
         {
@@ -149,7 +152,8 @@
 
         /// <summary>
         /// The maximum setters, like the minimum ones, do not compare against the other bound. If
-        /// min and max must stay consistent, callers have to ensure it.
+        /// min and max must stay consistent, use setSizeLimits, or hasConsistentSizeLimits to check
+        /// what the control currently holds.
         /// </summary>
         public virtual void setMaxWidth(int maxWidth)
         {
@@ -177,6 +181,74 @@
                 throw new global::System.Windows.Forms.AxHost.InvalidActiveXStateException("setMaxHeight", global::System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             ocx.setMaxHeight(maxHeight);
+        }
+
+        /// <summary>
+        /// Reads the four size limits from the control in one call. Each value is fetched from ocx
+        /// at the time of the call, so the result reflects changes made through any path.
+        /// </summary>
+        public virtual void getSizeLimits(out int minWidth, out int minHeight, out int maxWidth, out int maxHeight)
+        {
+            if ((this.ocx == null))
+            {
+                throw new global::System.Windows.Forms.AxHost.InvalidActiveXStateException("getSizeLimits", global::System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            minWidth = ocx.getMinWidth();
+            minHeight = ocx.getMinHeight();
+            maxWidth = ocx.getMaxWidth();
+            maxHeight = ocx.getMaxHeight();
+        }
+
+        /// <summary>
+        /// Sets all four size limits after checking them together. Negative values are rejected,
+        /// and a minimum may not exceed its maximum unless that maximum is zero. Nothing reaches
+        /// the control if any check fails. Within each dimension the bounds are applied in an
+        /// order that never leaves the control holding a minimum above its current maximum.
+        /// </summary>
+        public virtual void setSizeLimits(int minWidth, int minHeight, int maxWidth, int maxHeight)
+        {
+            if ((this.ocx == null))
+            {
+                throw new global::System.Windows.Forms.AxHost.InvalidActiveXStateException("setSizeLimits", global::System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            ValidateSizeLimit(minWidth, maxWidth, "minWidth", "maxWidth");
+            ValidateSizeLimit(minHeight, maxHeight, "minHeight", "maxHeight");
+            int currentMaxWidth = ocx.getMaxWidth();
+            if (((currentMaxWidth > 0) && (minWidth > currentMaxWidth)))
+            {
+                ocx.setMaxWidth(maxWidth);
+                ocx.setMinWidth(minWidth);
+            }
+            else
+            {
+                ocx.setMinWidth(minWidth);
+                ocx.setMaxWidth(maxWidth);
+            }
+            int currentMaxHeight = ocx.getMaxHeight();
+            if (((currentMaxHeight > 0) && (minHeight > currentMaxHeight)))
+            {
+                ocx.setMaxHeight(maxHeight);
+                ocx.setMinHeight(minHeight);
+            }
+            else
+            {
+                ocx.setMinHeight(minHeight);
+                ocx.setMaxHeight(maxHeight);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the limits the control currently holds satisfy the same rules that
+        /// setSizeLimits enforces, including limits set through the single setters.
+        /// </summary>
+        public virtual bool hasConsistentSizeLimits()
+        {
+            if ((this.ocx == null))
+            {
+                throw new global::System.Windows.Forms.AxHost.InvalidActiveXStateException("hasConsistentSizeLimits", global::System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return (IsConsistentSizeLimit(ocx.getMinWidth(), ocx.getMaxWidth())
+                && IsConsistentSizeLimit(ocx.getMinHeight(), ocx.getMaxHeight()));
         }
 
         /// <summary>
@@ -309,6 +381,35 @@
                 throw new global::System.Windows.Forms.AxHost.InvalidActiveXStateException("setContentString", global::System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             ocx.setContentString(contentString);
+        }
+
+        /// <summary>
+        /// A limit pair is consistent when neither value is negative and the minimum does not
+        /// exceed a positive maximum; a maximum of zero places no bound on the minimum.
+        /// </summary>
+        private static bool IsConsistentSizeLimit(int min, int max)
+        {
+            return ((min >= 0) && (max >= 0) && ((max == 0) || (min <= max)));
+        }
+
+        /// <summary>
+        /// Throws for a limit pair that IsConsistentSizeLimit would reject, naming the argument
+        /// at fault.
+        /// </summary>
+        private static void ValidateSizeLimit(int min, int max, string minName, string maxName)
+        {
+            if ((min < 0))
+            {
+                throw new global::System.ArgumentOutOfRangeException(minName, min, "Size limits cannot be negative.");
+            }
+            if ((max < 0))
+            {
+                throw new global::System.ArgumentOutOfRangeException(maxName, max, "Size limits cannot be negative.");
+            }
+            if (((max > 0) && (min > max)))
+            {
+                throw new global::System.ArgumentException(minName + " cannot be greater than " + maxName + ".", minName);
+            }
         }
 
         /// <summary>
